TransportDetail can be written as a protobuf message but not read back, because the serializer has no way to start from an empty instance. The only way to create one in code is to pass all fourteen values by position, where several neighbours share a type and a swap goes unnoticed. We want the message to survive a round trip and to be fillable field by field, by name, leaving out whatever is absent. The positional form should stay for existing callers, be easier to check by eye, and document every swappable neighbour. The wire format must not change.

TransportDetail is marked with ProtoContract, so it is meant to travel as a protobuf message. Its header comment says that every number and date may be absent, and also that a single constructor takes all fourteen values. Those two facts sit badly together: a message designed around optional fields can only be created by stating every one of them, with null written out for whatever is missing.

The more serious consequence is on the reading side. When protobuf-net deserializes a contract class, it first creates an instance through a parameterless constructor and then assigns each member it finds in the stream. C# supplies an implicit one only when a class declares no constructor at all, and this class declares the fourteen-parameter one. Serializing works, since that only reads properties, but deserializing into this type fails with an exception about the missing parameterless constructor. Any code that only sends the message never notices; a client sharing the class, or a round-trip test, does.

Take a transport with Factory "F1", TransportId 42 and no load date. Today it can be built by passing nulls for the rest, and it serializes, but Serializer.Deserialize<TransportDetail> on those bytes throws before any field is assigned. With a public empty constructor the same bytes give an instance whose Factory is "F1", whose TransportId is 42 and whose LoadDate is null, because an absent member is simply never set.

There are two narrower ways to fix the reading side alone. Setting SkipConstructor on the ProtoContract attribute makes the library allocate the object without running any constructor, and a private parameterless constructor would also satisfy protobuf-net. Neither helps the person writing code, who would still face fourteen positional arguments. A public constructor solves both problems, because an object initializer can then name exactly the properties that apply. A builder would add a second type to maintain for something the language already offers.

The naming matters because the positional form is easy to get wrong. If a caller means to load in division "North" and deliver in "South" but passes them the other way round, the call compiles and LoadDivision ends up as "South". Writing LoadDivision = "North", DeliveryDivision = "South" in an initializer leaves no room for that slip. The existing comment warns about the two divisions and the final four int? values, but the signature has more such neighbours: factory and project, description and loadlocation, loadDate and deliveryDate. I want the comment to cover all of them, and to point readers to the empty constructor or to named arguments.

The positional constructor has to stay, because other code probably calls it. Its parameter names, types and order are part of what callers compile against, the names included, since a call may use named arguments, so I keep all of them exactly as they are. I only lay the signature out with one parameter per line, so that a call can be compared against it by counting down a column rather than scanning one very long line. In the body, the DeliveryDivision assignment moves up next to LoadDivision, matching the parameter order. The comment explaining why it comes last then has nothing left to explain and goes. Each line sets a different auto-property, so the resulting object is identical.

The wire format depends on the ProtoMember numbers and the member types, and I touch neither. The summaries I put on LoadDivision and DeliveryDivision are plain documentation, there because these two strings are the easiest pair to confuse when reading or filling the message. The header comment also has to change, since its claim about a single constructor stops being true.

One effect to keep in mind is that an empty instance is now legal. new TransportDetail() gives null in every property, strings included, whereas until now a caller had to write each null deliberately. The properties already have public setters and the constructor checks nothing, so this allows no state that could not be reached before. Other serializers that choose a constructor by reflection will probably prefer the empty one from now on; with public setters they should fill the same properties, but if this type is also sent as JSON that is worth a quick check.

The tests I would want are small. One round-trips a fully populated instance and compares all fourteen properties, using different values for the two divisions and for each of the last four integers so that a crossed assignment shows up. Another round-trips a sparse instance built with an object initializer and asserts that the unset members come back as null rather than zero or a default date. A third calls the positional constructor with distinct values and checks each property, which guards the reordered body.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message describing one transport: the factory and project it serves, load and delivery
  * dates, divisions and location, a time interval, template links and status. Every number and date
- * is nullable, so any of them can be absent from the message. The single constructor takes all
- * fourteen values.
+ * is nullable, so any of them can be absent from the message. The parameterless constructor
+ * creates an empty message, both for protobuf-net when it reads one and for callers that fill the
+ * fields by name. The other constructor takes all fourteen values by position.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning.RM
 {
@@ -13,11 +14,36 @@
     public class TransportDetail
     {
         /// <summary>
-        /// Parameter order differs from tag order. loadDivision and deliveryDivision are adjacent
-        /// strings, and the last four parameters are adjacent int? values, so a misplaced argument
-        /// compiles and lands in the wrong property.
+        /// Creates an empty message: every property is null until it is set. protobuf-net needs
+        /// this constructor to read a message back. Callers can combine it with an object
+        /// initializer to fill the fields by name and leave out those that are absent.
         /// </summary>
-        public TransportDetail(string factory, string project, int? transportid, string description, string loadlocation, DateTime? loadDate, DateTime? deliveryDate, int? timeIntervall, string loadDivision, string deliveryDivision, int? isTemplate, int? templateId, int? isVisible, int? transportstatus)
+        public TransportDetail()
+        {
+        }
+
+        /// <summary>
+        /// Sets all fourteen values by position. Parameter order differs from tag order. These
+        /// neighbours share a type, so swapping them compiles and lands in the wrong property:
+        /// factory and project, description and loadlocation, loadDate and deliveryDate,
+        /// loadDivision and deliveryDivision, and the last four int? values. Prefer the
+        /// parameterless constructor with an object initializer, or pass named arguments.
+        /// </summary>
+        public TransportDetail(
+            string factory,
+            string project,
+            int? transportid,
+            string description,
+            string loadlocation,
+            DateTime? loadDate,
+            DateTime? deliveryDate,
+            int? timeIntervall,
+            string loadDivision,
+            string deliveryDivision,
+            int? isTemplate,
+            int? templateId,
+            int? isVisible,
+            int? transportstatus)
         {
             this.Factory = factory;
             this.Project = project;
@@ -28,19 +54,20 @@
             this.DeliveryDate = deliveryDate;
             this.TimeIntervall = timeIntervall;
             this.LoadDivision = loadDivision;
+            this.DeliveryDivision = deliveryDivision;
             this.IsTemplate = isTemplate;
             this.TemplateId = templateId;
             this.IsVisible = isVisible;
             this.Transportstatus = transportstatus;
-            // Assigned last, out of parameter order; the assignment order has no effect because
-            // each line sets a different property.
-            this.DeliveryDivision = deliveryDivision;
 
         }
 
         [ProtoMember(1)]
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Division at the delivery end. Not to be confused with <see cref="LoadDivision"/>.
+        /// </summary>
         [ProtoMember(2)]
         public string DeliveryDivision { get; set; }
 
@@ -59,6 +86,9 @@
         [ProtoMember(7)]
         public DateTime? LoadDate { get; set; }
 
+        /// <summary>
+        /// Division at the loading end. Not to be confused with <see cref="DeliveryDivision"/>.
+        /// </summary>
         [ProtoMember(8)]
         public string LoadDivision { get; set; }
 
